The spline assumes every sample arrives later than the one before it, but nothing enforces that. If a sample comes in with an earlier time than the last one, the running integral goes wrong and `End` reports that earlier time. Lookups then binary-search a list that is no longer sorted. From then on, every `Integral` and `Average` over the ride is wrong. Samples should be kept in time order whatever order they arrive in. Samples that share a time should also give one well-defined value at that time instead of an arbitrary one.

`Add` always appends. It extends the running area with a trapezoid from the previous last point, `(x - xs[n - 1]) * (y + ys[n - 1]) / 2`. When `x` is smaller than the previous last time, that width is negative, so the trapezoid subtracts area. The appended point also leaves `xs` unsorted. `End` is simply `xs[xs.Count - 1]`, so it becomes the late-arriving earlier time. `AreaTo` relies on `xs.BinarySearch`, whose result on an unsorted list is undefined. The class comment says points are "added in time order", but that is only a hope: nothing in the class checks it or copes when it fails.

A small example shows the damage. Take `Add(0, 0)`, `Add(20, 100)`, `Add(10, 100)`. The stored areas become 0, 1000 and then 1000 + (10 − 20) · 200 / 2 = 0. `End` is 10, so `Integral(Start, End)` hits the `x >= xs[n - 1]` branch and returns `areas[2]`, which is 0. The right answer for the points (0,0), (10,100), (20,100) is 1500. `Average(Start, End)` likewise gives 0 instead of 75. The whole-ride total and average in the rider code call exactly `Integral(power.Start, power.End)` and `Average(spline.Start, spline.End)`. The normalized-power loop also walks up to `power.End`. One stray sample therefore corrupts all of them.

A second, related weakness exists even with ordered input. Two samples may share a time, say a sensor value replaced at the same timestamp. `List.BinarySearch` returns any one of the matching indices. The area is unaffected, because the segment between equal times has zero width. The value is affected, though. `AreaTo` returns the value at `x`, and `Average` uses it when the clamped window is empty. So a query landing exactly on the repeated time, strictly inside the data, could report either sample.

I considered two other responses. Throwing on an out-of-order `Add` would turn a recoverable ordering glitch into a crash in the middle of a ride. Silently dropping the sample loses data. Inserting the point where it belongs is the honest behaviour, and it keeps the cheap path for the normal case. If the new time is at or after the current end, the insertion index is simply the count, and only the new area entry needs computing, exactly as before. Only a genuinely earlier sample pays for recomputing the areas from its insertion point onward. That should be rare, so the linear cost is acceptable.

For the insertion point I want the first index whose time is strictly greater than the new time. An equal-time sample then lands after the existing ones, so among samples with the same time the one added last comes last. I write this as a small upper-bound binary search over `xs`. `List.BinarySearch` cannot be used here: on duplicates it does not say which match it found, and that ambiguity is exactly the problem.

The same helper resolves the duplicate-time ambiguity in `AreaTo`. After the clamping branches, `x` lies strictly between `xs[0]` and `xs[n - 1]`. Taking `UpperBound(x) - 1` therefore gives an `i` with `xs[i] <= x < xs[i + 1]` and `i` in range. The interpolation `ys[i] + (ys[i + 1] - ys[i]) * (x - xs[i]) / (xs[i + 1] - xs[i])` never divides by zero, because `xs[i + 1]` is strictly greater. When `x` equals `xs[i]`, the formula gives exactly `ys[i]` and `areas[i]`. The separate exact-match branch is then unnecessary. The value at a repeated time becomes that of the latest-added sample, which is also the point the following segment starts from. That matches the line as drawn.

The insertion logic has to fill the areas correctly at the edges. I insert a placeholder 0 into `areas` at `i`, then recompute `areas[j]` from its predecessor for `j` from `Math.Max(i, 1)` up to the old count `n`, which is the new last index. When `i` is 0, the placeholder is the correct zero area of the new first point, and the loop starts at 1. When the list was empty, the loop does not run at all. `Min` and `Max` do not depend on position, so their updates stay as they are. The field comment on `areas`, "integral from the first point to point i", stays true. The class summary does not, so I rewrite it to describe the ordering and the step at repeated times.

For in-order data nothing changes. With 0→0, 10→100, 20→100, the areas are still 0, 500, 1500. For `Average(5, 10)`, `UpperBound(10)` is 2, so `i` is 1 and the area is 500. `UpperBound(5)` is 1, so `i` is 0, the value is 50 and the area is 125. The result is (500 − 125) / 5 = 75, as the existing test expects. For the out-of-order example, the points become (0,0), (10,100), (20,100) with areas 0, 500, 1500. `End` is 20, and `Integral(Start, End)` is 1500.

A test should add points out of order and compare `Start`, `End`, `Integral` and `Average` with the same points added in order. It should also insert a point before the current first one, to cover the `i == 0` case. Finally, it should add two samples at the same time and check that an empty-window `Average` at that time, and past the end, returns the later sample's value.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Points (x = training time, y = value) added in time order, joined by straight lines.
+/// Points (x = training time, y = value) kept in time order whatever order they are added in,
+/// joined by straight lines. Points at the same time form a step: the one added last holds from
+/// that time on.
 /// </summary>
 public class LinearSpline
 {
@@ -21,13 +23,35 @@
 
     public double Max { get; private set; } = double.NaN;
 
+    /// <summary>
+    /// Adds a point in time order; a point earlier than the end is inserted where it belongs,
+    /// after any points at the same time.
+    /// </summary>
     public void Add(double x, double y) {
         int n = xs.Count;
-        areas.Add(n == 0 ? 0 : areas[n - 1] + (x - xs[n - 1]) * (y + ys[n - 1]) / 2);
-        xs.Add(x);
-        ys.Add(y);
+        int i = n > 0 && x < xs[n - 1] ? UpperBound(x) : n;
+        xs.Insert(i, x);
+        ys.Insert(i, y);
+        areas.Insert(i, 0);
+        for (int j = Math.Max(i, 1); j <= n; j++)
+            areas[j] = areas[j - 1] + (xs[j] - xs[j - 1]) * (ys[j] + ys[j - 1]) / 2;
         Min = n == 0 ? y : Math.Min(Min, y);
         Max = n == 0 ? y : Math.Max(Max, y);
+    }
+
+    /// <summary>
+    /// The index of the first point later than x, or Count if there is none.
+    /// </summary>
+    private int UpperBound(double x) {
+        int lo = 0, hi = xs.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (xs[mid] <= x)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
     }
 
     /// <summary>
@@ -43,12 +67,8 @@
             value = ys[n - 1];
             return areas[n - 1];
         }
-        int i = xs.BinarySearch(x);
-        if (i >= 0) {
-            value = ys[i];
-            return areas[i];
-        }
-        i = ~i - 1;
+        // the last point at or before x; with points at the same time that is the one added last
+        int i = UpperBound(x) - 1;
         value = ys[i] + (ys[i + 1] - ys[i]) * (x - xs[i]) / (xs[i + 1] - xs[i]);
         return areas[i] + (x - xs[i]) * (ys[i] + value) / 2;
     }
